Leaving full screen does not bring the player's window back. The game returns to windowed mode with a back buffer as large as the whole desktop, whatever size the window had before. Switching back should restore the window size in use just before full screen was entered, including a size the player dragged it to. Entering full screen should still use the desktop resolution.

ToggleFullScreen treats both directions alike. It flips the mode on the GraphicsDeviceManager, then sets the preferred back buffer to the width and height of the adapter's current display mode and applies the changes. That suits entering full screen. On the way out it means the window is asked to be as large as the desktop, so its borders and title bar probably fall partly off the screen. The cause is simply that nothing records the windowed size before it is overwritten.

Take a window of 1000 by 700 on a 1920 by 1080 desktop. Under the present lines, entering full screen asks for 1920 by 1080, and leaving asks for 1920 by 1080 again, so the 1000 by 700 is lost. With the new lines, entering stores 1000 and 700 and still asks for 1920 by 1080, while leaving asks for 1000 by 700. If the player then drags the window to 1200 by 800 and toggles twice more, 1200 by 800 comes back, because the size is read afresh on each entry.

I read the size from Window.ClientBounds rather than from PreferredBackBufferWidth and PreferredBackBufferHeight. The preferred values say what the game last asked for, and I don't expect them to follow a window the player drags, so they could restore a stale size. Always going back to a fixed size would be simpler still, but it would throw away the player's choice. On the way out I set the preferred size before calling ToggleFullScreen, so the device does not first come up as a desktop-sized window and then shrink. On the way in I keep the present order, with the display mode read after the toggle, because that direction is not what needs changing.

Two edge cases matter. A minimised window can report an empty client area, and a back buffer of zero size is not valid, so I only store bounds whose width and height are both above zero; otherwise the last good size stays. Full screen could also be switched on through the GraphicsDeviceManager directly, without passing through this method, in which case nothing has been remembered yet. Starting the two fields at DefaultBackBufferWidth and DefaultBackBufferHeight gives that path a sensible size to return to.

The method keeps its name and signature, and ModelFacade, which calls it without arguments, needs no change. The remembered size lives only as long as the running game; storing it among the saved settings would be a separate matter. A test needs a real window and graphics device, so it is probably a manual check or a fixture that runs the game: resize, toggle twice, and compare the preferred back buffer with the starting client size. It should also pin down that a single toggle still asks for the display mode's size.

@@ -27,6 +27,12 @@
 		IControlFacade controlFacade;
 		IViewFacade viewFacade;
 		IModelFacade modelFacade;
+		/// <summary>
+		/// Client size of the window when full screen was last entered; leaving full screen goes
+		/// back to it. Starts at the framework's default size.
+		/// </summary>
+		int windowedWidth = GraphicsDeviceManager.DefaultBackBufferWidth;
+		int windowedHeight = GraphicsDeviceManager.DefaultBackBufferHeight;
 
 		public ScreenManager ScreenManager
 		{
@@ -97,11 +103,31 @@
 
 		public void ToggleFullScreen()
 		{
-			graphics.ToggleFullScreen();
-			// After the toggle, the back buffer is sized to the desktop display mode and the
-			// changes are applied.
-			graphics.PreferredBackBufferWidth = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width;
-			graphics.PreferredBackBufferHeight = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height;
+			if (graphics.IsFullScreen)
+			{
+				// The window size is set before the toggle, so that the window does not first
+				// appear at the size of the desktop.
+				graphics.PreferredBackBufferWidth = windowedWidth;
+				graphics.PreferredBackBufferHeight = windowedHeight;
+				graphics.ToggleFullScreen();
+			}
+			else
+			{
+				// The user can resize the window, so its actual size is read on every entry. A
+				// minimised window can report an empty area, which is not worth remembering.
+				Rectangle clientBounds = Window.ClientBounds;
+				if (clientBounds.Width > 0 && clientBounds.Height > 0)
+				{
+					windowedWidth = clientBounds.Width;
+					windowedHeight = clientBounds.Height;
+				}
+
+				graphics.ToggleFullScreen();
+				// After the toggle, the back buffer is sized to the desktop display mode.
+				graphics.PreferredBackBufferWidth = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width;
+				graphics.PreferredBackBufferHeight = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height;
+			}
+
 			graphics.ApplyChanges();
 		}
 
